Picking a row in a pivot data query opens its card but always leaves the query window open, so using a query to find one record means closing it by hand. Callers should be able to set CloseOnSelect on the item so the window closes once the card is shown, off by default. A card failure that arrives after the window has gone must still reach the user.

Today ShowItem asks the application for the card and, on success, only calls r.Show(primaryKeyValue). Nothing in that path touches the query window, and the item's one switch here is OpenScriptEditor. Callers receive a PivotDataQueryItem through the callback of CreatePivotDataQueryAsync, so a plain settable property next to that switch is a natural place for the choice. A bool that starts as false leaves every present caller with a window that stays open.

The close belongs in the success callback, after Show returns. Closing in mWindowDataQuery_OnSelectItem straight after ShowItem would be simpler, but the card is opened asynchronously, so the window would vanish before anyone knows whether the card works, and an error would lose the window it is meant to appear over. With the close placed after r.Show, an exception from Show also leaves the query open. I call the item's own Close rather than the window's, so this goes the same way as a close requested by a caller.

Closing on selection makes an existing gap easier to hit. The handler's catch checks mWindowPivotDataQuery for null and falls back to a WindowHostMessage, but the failure callback in ShowItem calls ShowUserMessage on the field with no check. If two rows are picked quickly, the first card can close the window before the second one fails, and that callback would then raise a null reference exception instead of showing the real error. Both paths need the same rule, so I move the check and the fallback into one method and use it from both. Late failures with the window already gone therefore change even when the option is off: they now appear in the host message.

The same overlap has a second side. If the item is shown again before a slow card arrives, the field may hold a new window that the old selection has no business closing. I remember the window at the moment of selection and close only if it is still the current one. One thing still has to be checked by hand: an already open card may run the callback at once, which closes the window from inside its own selection event. WPF normally accepts that, but it deserves a try.

Take a selection with ItemName "Orders" and key 42. Under the present lines the card shows and the query stays; with CloseOnSelect true the card shows and then the query closes, and with false nothing differs. With "Orders" and a null key, ShowItem returns early both before and after, so the window stays open whatever the option says. Tests should pin down those cases, a failing card with the option on leaving the window open, and a failure after the window is gone ending in the host message.

@@ -31,6 +31,13 @@
         #endregion Private Members
 
         public bool OpenScriptEditor { get; set; }
+
+        /// <summary>
+        /// When true, the query window closes once the card of a selected row has been shown; the
+        /// default false keeps it open for further selections.
+        /// </summary>
+        public bool CloseOnSelect { get; set; }
+
         #region Constructors
 
         internal PivotDataQueryItem() : base() { }
@@ -101,15 +108,17 @@
         void mWindowDataQuery_OnSelectItem(object source, DataQuerySelectedItemArg e)
         {
             try { ShowItem(e.ItemName, e.PrimaryKeyValue); }
-            catch (Exception ex)
+            catch (Exception ex) { ShowSelectionError(ex); }
+        }
+
+        void ShowSelectionError(Exception ex)
+        {
+            if (mWindowPivotDataQuery != null)
+                mWindowPivotDataQuery.ShowUserMessage(ex, () => { }, DialogWindowMode.NestedOrExternal);
+            else
             {
-                if (mWindowPivotDataQuery != null)
-                    mWindowPivotDataQuery.ShowUserMessage(ex, () => { }, DialogWindowMode.NestedOrExternal);
-                else
-                {
-                    var msg = new WindowHostMessage();
-                    msg.ShowException(ex);
-                }
+                var msg = new WindowHostMessage();
+                msg.ShowException(ex);
             }
         }
 
@@ -118,11 +127,15 @@
             if (string.IsNullOrEmpty(itemName) || primaryKeyValue == null) return;
 
             // The card is opened asynchronously; its Show receives the key, and later failures are
-            // reported in the query window.
-            EstroApplication.Current.CreateCardOrActiveCardAsync(itemName, r => r.Show(primaryKeyValue), e =>
+            // reported in the query window, or in a host message if that window is gone by then.
+            // Only the window the row was selected in is closed, not one opened in the meantime.
+            WindowPivotDataQueryBase window = mWindowPivotDataQuery;
+            EstroApplication.Current.CreateCardOrActiveCardAsync(itemName, r =>
             {
-                mWindowPivotDataQuery.ShowUserMessage(e, () => { }, DialogWindowMode.NestedOrExternal);
-            });
+                r.Show(primaryKeyValue);
+                if (CloseOnSelect && window == mWindowPivotDataQuery)
+                    Close();
+            }, e => ShowSelectionError(e));
         }
 
         public void Close()
